A provider that handles UNBOUNDED PRECEDING and UNBOUNDED FOLLOWING alike must override two separate visit methods and repeat its logic. Offer one optional overridable method that runs after either specific visit and says which direction was visited. Existing providers must behave as before.

The two adapters each have a Visit override that makes a single call: UnboundedFollowingDelegate calls owner.VisitUnboundedFollowing and UnboundedPrecedingDelegate calls owner.VisitUnboundedPreceding. Nothing in either override leads to a common place, so a provider that only wants to know that a bound is unbounded, for example to count such bounds, has to override both methods with nearly the same body. Forgetting one of them silently covers only half of the cases.

I add a protected virtual method to the provider, VisitUnboundedFrameBound, and call it from both Visit overrides. Making one specific method delegate to the other is not possible, because their node types differ. The shared method therefore takes a bool for the direction and the context. I leave the node out because I would have to assume a common base type for the two node classes, which still has to be checked; code that needs the node keeps using the specific method. I choose Visit rather than EnterNode because a provider that replaces a specific visit method could probably stop EnterNode from being reached, whereas the adapter's own Visit makes the shared call regardless.

The specific method runs first, so the shared one sees whatever the specific one has already stored in a reference-type context. If the specific method throws, the shared one does not run. The default body is empty, so a derived class such as TSqlDelegateProvider gets no new behaviour until it overrides the method. The method has to be protected so that derived providers can override it, and the nested adapters can still call it through owner.

Take a context c and a SqlUnboundedPreceding node p. Today Visit runs only VisitUnboundedPreceding(p, c); afterwards it also runs VisitUnboundedFrameBound(true, c). For a SqlUnboundedFollowing node the second call receives false. A test should override all three methods, visit one node of each type, and pin down the order of the calls, the direction values and that each shared call happens exactly once.

@@ -959,12 +959,14 @@
 		}
 
 		/// <summary>
-		/// Forwards to VisitUnboundedFollowing. Because the node is passed through untouched,
-		/// nothing here depends on what the node contains.
+		/// Forwards to VisitUnboundedFollowing, then to the shared VisitUnboundedFrameBound.
+		/// Because the node is passed through untouched, nothing here depends on what the node
+		/// contains.
 		/// </summary>
 		protected override void Visit(SqlUnboundedFollowing node, TContext ctx)
 		{
 			this.owner.VisitUnboundedFollowing(node, ctx);
+			this.owner.VisitUnboundedFrameBound(false, ctx);
 		}
 
 		protected override void BeforeChildren(SqlUnboundedFollowing node, TContext ctx)
@@ -986,6 +988,18 @@
 		{
 			this.owner.ExitNodeUnboundedFollowing(node, ctx);
 		}
+	}
+	#endregion
+
+
+	#region UnboundedFrameBound
+	/// <summary>
+	/// Called after VisitUnboundedPreceding (isPreceding is true) and after VisitUnboundedFollowing
+	/// (isPreceding is false), so a provider can handle both unbounded bounds in one place. Does
+	/// nothing by default.
+	/// </summary>
+	protected virtual void VisitUnboundedFrameBound(bool isPreceding, TContext ctx)
+	{
 	}
 	#endregion
 
@@ -1006,11 +1020,13 @@
 
 		/// <summary>
 		/// Passes the node to VisitUnboundedPreceding; swapping this target with the following
-		/// variant would route preceding bounds to the wrong handler.
+		/// variant would route preceding bounds to the wrong handler. The shared
+		/// VisitUnboundedFrameBound runs afterwards.
 		/// </summary>
 		protected override void Visit(SqlUnboundedPreceding node, TContext ctx)
 		{
 			this.owner.VisitUnboundedPreceding(node, ctx);
+			this.owner.VisitUnboundedFrameBound(true, ctx);
 		}
 
 		protected override void BeforeChildren(SqlUnboundedPreceding node, TContext ctx)
